The output options let a switch be on while the values it depends on are missing or unusable: a polygon filter without an outline, a window without a positive extent, a digit prefix without digits, a change to another coordinate system without naming one, DXF writing without a version, or a standard system outside the listed ones. The comments admit this, but callers have no way to find out before a run starts. Let any caller ask an option set for all such contradictions at once, each with a German text for the user and the option area concerned. Existing implementations must keep compiling, and no option value may change.

The option set is a wide bag of read-write properties, and its own comments say openly that related members are not tied together. The polygon switch can be on while Polygons is empty, zero or negative Breite and Höhe are not refused, the standard coordinate system need not be among the listed ones, and nothing keeps the version flags consistent. Each remark describes a trap that a caller has to know about and handle alone.

The cause is structural. An interface of independent setters cannot express a rule that spans two members, and options that are filled one at a time pass through half-finished states on the way. Refusing a value inside a setter would therefore be wrong even if the interface could do it: switching the window filter on before Breite is set is a perfectly normal order. The right moment for the question is when the caller believes the options are complete.

That leads me to a check that runs on demand and returns everything it finds. I return a list and do not throw on the first problem, because a user correcting a form wants to see all contradictions together. An empty list means that none of the covered contradictions is present. It does not promise that the output will succeed, and the comment on the method says so.

The obvious place would be a new method on IDXFAusgabeOptionen itself, but that forces every implementation to supply it. DXFAusgabeOptionen implements this interface and even implements Initialize explicitly, so the member list is something I do not want to disturb. A default body in the interface would avoid that, but it depends on a language version and runtime that this project probably does not target. An extension method gives callers the same call syntax, works for every implementation, and leaves the contract as it is.

Splitting the interface into smaller ones for filter, coordinates and versions is the other tempting route. It would tidy the type, but it would not detect a single contradiction, and moving members into base interfaces breaks explicit implementations that name IDXFAusgabeOptionen. I leave the shape alone.

A finding needs more than a string. A form that wants to mark the field concerned should not have to search a German sentence for a keyword, so each OptionenHinweis carries an OptionenBereich next to its Text. The texts are German because the option names are, and because they are meant for the person filling in the options. Callers that only want to show a message can ignore the area.

For the polygon filter I ask GetUmring and do not look into Polygons. LeseNAS applies the clip polygon only when MitEinleseFilterPolygon is on and GetUmring is not null, so a null outline is exactly the state in which that clip is silently skipped. Testing the same condition means the finding agrees with what the reader does, and I need no assumption about the members of FilterPolygonList. The call happens only when the switch is on, so options without a polygon filter never compute an outline for the check.

For the window I want Breite and Höhe to be positive and finite, and Links and Unten to be real numbers. Plain comparisons are treacherous here: NaN is neither less than nor equal to zero, so a test for "zero or less" would let it pass. I phrase the condition as "greater than zero and not infinite" and negate that, which catches NaN as well. Take the window filter on with Links 100, Unten 200, Breite 0 and Höhe 250. At present these values are simply stored and nothing remarks on them. With the check, the list holds one entry for EinlesefilterFenster with the text "Das Einlesefenster hat keine positive Ausdehnung (Breite 0, Höhe 250)." With Breite 300 instead, the list has no window entry, and with the switch off the four numbers are not examined at all.

The digit prefix has two ways to be wrong. If SollenZiffernVorRechtswert is on and the string is blank, there is nothing to prepend. If it contains anything other than 0 to 9, the result would hardly be a usable easting. So "32" yields nothing, an empty string yields the first text, and "3a" yields the second with the offending value quoted. I compare against the characters '0' and '9' directly because char.IsDigit also accepts digits of other scripts. The opposite state, a digit string with the switch off, is what the comment describes as possible today. I consider it harmless, since a form may well remember the last entry, so it is not reported.

The coordinate systems need some restraint. A standard system is compared with the list only when both are filled, since an empty list more likely means that no selection has been loaded than that every system is forbidden. The comparison is exact, case included. Whether the two members always use the same spelling still has to be checked before a caller blocks anything on this finding. For AufAnderesSystem I require only that AnderesSystem is not blank. I leave CheckedKoordinatensysteme out: the comment says only that it is an int beside the list, and whether a value such as -1 legitimately means "nothing chosen" is not fixed there.

For the DXF versions the finding appears when DXFSchreiben is true while neither AlleDXFVersionen nor any of the four flags is set. I do not try to reconcile the flags with AutoCADVersion or AutoCADVersionen, because the interface does not state how the int and the list relate to the flags, and a guessed mapping would produce false alarms. DXFSchreiben is read-only, so an implementation may derive it from those same flags. In that case the finding can never appear there, which is harmless.

The check only reads. It assigns no property, does not call Initialize or InitText, and nothing invokes it automatically, so an existing run behaves as before until a caller decides to ask. Whether a finding should stop an output or merely be displayed is a decision for that caller, which is why I use the word Hinweis and not an error or an exception type.

The comments beside the affected members have to follow. They stay true as descriptions of the interface, but a reader who learns there that nothing ties two members together should also learn where the mismatch is reported. I extend those remarks, give AufAnderesSystem a short one of its own, and mention the check in the header.

Tests can work with a simple stand-in for the interface. They should pin down that consistent options give an empty list, that each switch turned off suppresses its finding whatever the values are, and that NaN, infinity, zero and negative extents are all reported. They should also cover "32", "" and "3a" for the digits, a standard system inside and outside the list as well as an empty list, and an option set with several contradictions, where the entries must arrive in the order polygon, window, coordinates, version. One more case should confirm that GetUmring is not called while the polygon switch is off.

@@ -4,6 +4,8 @@
  * Nearly every member is a read-write property, and Initialize, GetOptionslist, GetUmring and
  * InitText are its only methods. The same options object goes to IDXF_Ausgabe and to eight of the
  * ten IGCRNAS_Basistool_ClassFactory builders.
+ * DXFAusgabeOptionenPrüfung, below the interface, reports switches whose values do not fit them;
+ * it only reads the options and is run by the caller, never by a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,15 @@
         bool MitEinleseFilterFenster { get; set; }
         /// <summary>
         /// The polygon switch sits beside Polygons and GetUmring, but the interface does not make
-        /// them agree, so the switch can be on while Polygons is empty.
+        /// them agree, so the switch can be on while Polygons is empty. PrüfeOptionen reports the
+        /// switch when GetUmring returns null.
         /// </summary>
         bool MitEinleseFilterPolygon { get; set; }
 
         /// <summary>
         /// The four window values are plain doubles with no checks at this level, so zero or
-        /// negative Breite and Höhe are not refused here.
+        /// negative Breite and Höhe are not refused here. PrüfeOptionen reports them while
+        /// MitEinleseFilterFenster is on.
         /// </summary>
         double Links { get; set; }
         double Breite { get; set; }
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Koordinatensysteme and StandardKoordinatenSystem have independent setters; nothing here
-        /// requires the standard system to be one of the listed ones.
+        /// requires the standard system to be one of the listed ones. PrüfeOptionen reports a
+        /// standard system that is missing from a filled list.
         /// </summary>
         List<string> Koordinatensysteme { get; set; }
         List<string> Modelle { get; set; }
@@ -72,7 +77,8 @@
         string ZiffernVorRechtswert { get; set; }
         /// <summary>
         /// This switch and ZiffernVorRechtswert are separate members, so the digit string can be
-        /// set while the switch is off.
+        /// set while the switch is off. PrüfeOptionen reports only the opposite case, the switch
+        /// being on without a usable digit string.
         /// </summary>
         bool SollenZiffernVorRechtswert { get; set; }
         bool KoordinatenTransformation { get; set; }
@@ -81,6 +87,9 @@
         void InitText();
         bool MaßstabHerausrechnen { get; set; }
         bool IndividuellerMaßstab { get; set; }
+        /// <summary>
+        /// Needs a name in AnderesSystem; PrüfeOptionen reports the switch when that is blank.
+        /// </summary>
         bool AufAnderesSystem { get; set; }
         /// <summary>
         /// An int next to the Koordinatensysteme list; the interface does not bound it by that
@@ -96,6 +105,7 @@
         /// <summary>
         /// Four separate version flags plus AutoCADVersion, AutoCADVersionen and AlleDXFVersionen;
         /// nothing here keeps the flags, the int and the list consistent with each other.
+        /// PrüfeOptionen only reports DXFSchreiben without any of the flags or AlleDXFVersionen.
         /// </summary>
         bool ACADR12 { get; set; }
         bool ACAD2000 { get; set; }
@@ -187,4 +197,126 @@
         string StatusLabel2 { get; set; }
         string DateiNameOhneEndung { get; set; }
     }
+
+    /// <summary>
+    /// Names the part of the options an OptionenHinweis is about, so that a form can mark the
+    /// matching field without reading the text.
+    /// </summary>
+    public enum OptionenBereich
+    {
+        EinlesefilterPolygon,
+        EinlesefilterFenster,
+        StandardKoordinatenSystem,
+        ZiffernVorRechtswert,
+        AnderesSystem,
+        DXFVersion
+    }
+
+    /// <summary>
+    /// One contradiction between options, with a text for the user.
+    /// </summary>
+    public class OptionenHinweis
+    {
+        public OptionenHinweis(OptionenBereich bereich, string text)
+        {
+            Bereich = bereich;
+            Text = text;
+        }
+
+        public OptionenBereich Bereich { get; private set; }
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IDXFAusgabeOptionen need no new member.
+    /// </summary>
+    public static class DXFAusgabeOptionenPrüfung
+    {
+        /// <summary>
+        /// Returns all contradictions found, in the order of OptionenBereich. An empty list means
+        /// that none of these cases applies, not that the output is bound to succeed.
+        /// </summary>
+        public static List<OptionenHinweis> PrüfeOptionen(this IDXFAusgabeOptionen optionen)
+        {
+            var hinweise = new List<OptionenHinweis>();
+            PrüfeEinlesefilter(optionen, hinweise);
+            PrüfeKoordinaten(optionen, hinweise);
+            PrüfeDXFVersion(optionen, hinweise);
+            return hinweise;
+        }
+
+        private static void PrüfeEinlesefilter(IDXFAusgabeOptionen optionen, List<OptionenHinweis> hinweise)
+        {
+            if (optionen.MitEinleseFilterPolygon && optionen.GetUmring() == null)
+                hinweise.Add(new OptionenHinweis(OptionenBereich.EinlesefilterPolygon,
+                    "Der Polygonfilter ist eingeschaltet, es ist aber kein Umring vorhanden."));
+
+            if (!optionen.MitEinleseFilterFenster)
+                return;
+
+            if (!IstEndlich(optionen.Links) || !IstEndlich(optionen.Unten))
+                hinweise.Add(new OptionenHinweis(OptionenBereich.EinlesefilterFenster,
+                    "Die linke untere Ecke des Einlesefensters ist keine gültige Koordinate."));
+
+            if (!IstAusdehnung(optionen.Breite) || !IstAusdehnung(optionen.Höhe))
+                hinweise.Add(new OptionenHinweis(OptionenBereich.EinlesefilterFenster,
+                    string.Format("Das Einlesefenster hat keine positive Ausdehnung (Breite {0}, Höhe {1}).",
+                        optionen.Breite, optionen.Höhe)));
+        }
+
+        private static void PrüfeKoordinaten(IDXFAusgabeOptionen optionen, List<OptionenHinweis> hinweise)
+        {
+            // Eine leere Liste gilt als "noch nicht geladen" und wird nicht gemeldet.
+            string standard = optionen.StandardKoordinatenSystem;
+            List<string> systeme = optionen.Koordinatensysteme;
+            if (!string.IsNullOrEmpty(standard) && systeme != null && systeme.Count > 0 && !systeme.Contains(standard))
+                hinweise.Add(new OptionenHinweis(OptionenBereich.StandardKoordinatenSystem,
+                    string.Format("Das Standardkoordinatensystem \"{0}\" ist nicht in der Liste enthalten.", standard)));
+
+            if (optionen.SollenZiffernVorRechtswert)
+            {
+                string ziffern = optionen.ZiffernVorRechtswert;
+                if (string.IsNullOrWhiteSpace(ziffern))
+                    hinweise.Add(new OptionenHinweis(OptionenBereich.ZiffernVorRechtswert,
+                        "Es sollen Ziffern vor den Rechtswert gesetzt werden, es sind aber keine angegeben."));
+                else if (!NurZiffern(ziffern))
+                    hinweise.Add(new OptionenHinweis(OptionenBereich.ZiffernVorRechtswert,
+                        string.Format("Die Angabe \"{0}\" vor dem Rechtswert besteht nicht nur aus Ziffern.", ziffern)));
+            }
+
+            if (optionen.AufAnderesSystem && string.IsNullOrWhiteSpace(optionen.AnderesSystem))
+                hinweise.Add(new OptionenHinweis(OptionenBereich.AnderesSystem,
+                    "Die Ausgabe soll in ein anderes Koordinatensystem erfolgen, es ist aber keines angegeben."));
+        }
+
+        private static void PrüfeDXFVersion(IDXFAusgabeOptionen optionen, List<OptionenHinweis> hinweise)
+        {
+            bool versionGewählt = optionen.AlleDXFVersionen || optionen.ACADR12 || optionen.ACAD2000
+                || optionen.ACAD2007 || optionen.ACAD2010;
+            if (optionen.DXFSchreiben && !versionGewählt)
+                hinweise.Add(new OptionenHinweis(OptionenBereich.DXFVersion,
+                    "Es soll eine DXF-Datei geschrieben werden, es ist aber keine DXF-Version gewählt."));
+        }
+
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+        // NaN ist nie größer als 0 und fällt damit ebenfalls heraus.
+        private static bool IstAusdehnung(double wert)
+        {
+            return wert > 0 && !double.IsInfinity(wert);
+        }
+
+        private static bool NurZiffern(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+    }
 }
